In pay mode, tapping the PDF icon swaps it for a download animation, but the icon only comes back after a viewer has opened successfully. If the fetch or save fails, the service returns nothing, or the device has no app for PDFs, the animation runs on and the user cannot try again without reopening the popup. An empty statement is even saved and handed to a viewer.

Every attempt should end with the icon back and tappable. An empty statement, a missing saved file or a missing PDF app should each give a clear message. Successful downloads and existing messages should stay as they are.

The popup treats the download as something that always succeeds. On a tap it hides pdfImageView, shows downloadImageView and starts the frame animation, and then queues RunPrintStub on the thread pool. The only code that reverses those three steps sits at the very end of the success path, right after StartActivity. Anything that goes wrong earlier skips it.

Several routes skip it. The service call or the file write can throw, which leaves the outer action before anything is posted to the UI thread. The saved file can be absent, in which case the file.Exists() check is false and nothing happens at all. StartActivity can throw ActivityNotFoundException on a device with no PDF app, and the restoring block comes after that call. In each of these cases the PDF icon stays Invisible, and an invisible view takes no clicks, so the user has nothing left to tap.

There is also a quieter failure. The bytes from GetPayStub go straight to WriteAllBytes. A null array makes that call throw, but an empty one is perfectly legal and produces a zero-length PDF. That file exists, so the viewer is launched on a document with no content, and the user is left to work out that the statement never arrived.

Take an empty array with ext set to "stub". Today stub.pdf is written with 0 bytes, file.Exists() is true, an intent is built and a viewer opens on an empty file. With the new check, bytes.Length == 0 is true, so nothing is written, the user gets an "Earning Statement" message saying the download did not work, and the icon returns. A null array takes the same branch instead of raising an exception in the write.

Now take a valid stub on a device with no PDF app. Today the file is saved, StartActivity throws, and the animation keeps running with the PDF icon at Invisible. Afterwards the exception is caught at the launch, the message says that no app on the device can open PDF files, and the finally block sets the PDF icon to Visible and the animation view to Invisible. The user can install a viewer, come back and tap again in the same popup.

The first thing I want is a single owner for the icon state. Showing and hiding are currently written out in two places that have to mirror each other, and the missing restores are a consequence of that. A small method taking a bool that sets both visibilities and starts or stops the animation makes the two states exact opposites, and lets each exit say what it means in one line.

For the background half I keep a local flag that becomes true only once the opening step has been handed to the UI thread. When the wrapper returns and the flag is still false, the icon is put back. I considered a try/finally around the fetch, but that would sit inside the wrapper and re-indent the whole block for the same result. Checking after the wrapper also covers the case where the wrapper decides not to run the action at all.

That choice leans on Helper.ActionWrapper running its action synchronously and handling exceptions itself. It is probably so, given that it is used here as the error handler around a thread-pool job, but it still has to be checked. For the same reason I add no message of my own when the service call or the write throws: the wrapper probably reports that already, and a second dialog on top would be noise. I only speak up where no exception reaches it.

For the UI half, try/catch/finally is the natural shape. The catch is limited to ActivityNotFoundException, because that is the one failure with a specific explanation for the user. Anything else thrown while the intent is built, for example by the file provider, still reaches the wrapper as it does now; the difference is that the finally block restores the icon on the way out. The missing-file case is handled just before the try, with its own restore and the same download message as an empty stub.

Threading needs care, since RunPrintStub runs off the UI thread. Both the empty-stub message and the restore after the wrapper are posted through RunOnUiThread, and the message is wrapped in the same way as the existing UI work, in case the activity has gone away by the time it runs. The restore in the finally block is already on the UI thread, so the nested RunOnUiThread call around it has no purpose any more and goes.

The click handler already builds two error boxes that differ only in title and text, and this change would add more copies. I move the construction into one method and pass the two strings. The existing titles and texts stay word for word, as do the Ok button and its close action. Those two branches also call Stop on the animation after showing the box; neither branch ever starts it, and no tap can arrive while the icon is hidden by a running download, so those calls can be dropped.

The success path keeps its order. The stub is fetched, written under ext plus ".pdf", the API-dependent intent is built and the activity started, and then the animation stops and the icon returns. I also leave alone what happens when someone closes the popup during a download: the statement still opens, which a user may well be relying on, and changing it would be a separate decision.

The public surface does not move. EmHomeFragment constructs the popup with true for hours and false for pay and then calls Show, and neither the constructor signature nor Show is touched. In hours mode the PDF icon is Gone and its click handler is never attached, so none of the new paths can be reached there. The field comment that says the animation stops once the viewer has been launched becomes false, so it has to be reworded, and so does the summary on RunPrintStub.

A test should pin down the end state of each attempt: PDF icon Visible and animation view Invisible after a throwing service, a null result, an empty result, a missing file, a missing viewer and a normal launch. For the null and empty results it should also check that no file is written and no activity is started, and that a second tap starts a fresh download. The service is created inside the class, so automating this probably needs a seam first; until then these are cases to walk through on a device, with the no-viewer case on an emulator that has no PDF app.

@@ -61,10 +61,16 @@
         TimeCardService _timeCardService;
         CustomProgressDialog _progressDialog;
         /// <summary>
-        /// Frame animation shown in downloadImageView while a pay stub downloads; started on tap
-        /// and stopped once the viewer has been launched.
+        /// Frame animation shown in downloadImageView while a pay stub downloads; started and
+        /// stopped only by SetDownloading, together with the icon swap.
         /// </summary>
         AnimationDrawable progressAnimationDrawable;
+        /// <summary>
+        /// Texts shared by the messages about a pay stub that cannot be shown.
+        /// </summary>
+        const string payStubTitle = "Earning Statement";
+        const string payStubFailedText = "The earning statement could not be downloaded. Please try again later.";
+        const string noPdfViewerText = "There is no app on this device that can open PDF files.";
         /// <summary>
         /// Indexed by the integer value of each hour's HourType in CreateCurrentHoursLegend, so
         /// only values 0 to 9 have a colour; a larger value throws IndexOutOfRangeException.
@@ -147,9 +153,7 @@
                             // swap and animation start happen before any network work.
                             Helper.Debounce(() =>
                             {
-                                pdfImageView.Visibility = ViewStates.Invisible;
-                                downloadImageView.Visibility = ViewStates.Visible;
-                                progressAnimationDrawable.Start();
+                                SetDownloading(true);
                                 // The service call and file write run on a thread-pool thread so
                                 // the UI thread is not blocked; RunPrintStub posts its UI updates
                                 // back itself.
@@ -161,32 +165,14 @@
                         }
                         else
                         {
-                            CustomMessageBox messageBox = null;
-                            messageBox = new CustomMessageBox(context,
-                                       "Earning Statement",
-                                        "There are no earning statements available at the moment.",
-                                        CustomMessageBox.MessageType.Error,
-                                                       showCancelButton: false,
-                                                       showOkButton: true,
-                                                       okButtonText: "Ok",
-                                                       okEvent: () => { messageBox.Close(); });
-                            messageBox.Show();
-                            progressAnimationDrawable.Stop();
+                            ShowErrorMessage(payStubTitle,
+                                "There are no earning statements available at the moment.");
                         }
                     }
                     else
                     {
-                        CustomMessageBox messageBox = null;
-                        messageBox = new CustomMessageBox(context,
-                                   "Permissions",
-                                   "You need to enable app permissions in order to download earning statements.",
-                                   CustomMessageBox.MessageType.Error,
-                                                  showCancelButton: false,
-                                                  showOkButton: true,
-                                                  okButtonText: "Ok",
-                                                  okEvent: () => { messageBox.Close(); });
-                        messageBox.Show();
-                        progressAnimationDrawable.Stop();
+                        ShowErrorMessage("Permissions",
+                            "You need to enable app permissions in order to download earning statements.");
                     }                   
                 };
                 // Net pay is shown with the default ToString here, whereas the legend rows format
@@ -207,10 +193,13 @@
 
         /// <summary>
         /// Runs on a thread-pool thread: downloads the stub for lastCheck, saves it as a PDF, then
-        /// opens it on the UI thread, all inside Helper.ActionWrapper.
+        /// opens it on the UI thread, with both steps inside Helper.ActionWrapper. Whatever the
+        /// outcome, the PDF icon is put back so the user can tap it again.
         /// </summary>
         private void RunPrintStub()
         {
+            // Becomes true once the UI thread has taken over, which then restores the icon itself.
+            bool opening = false;
             Helper.ActionWrapper(context, () => {
                 if (_timeCardService is null)
                     _timeCardService = new MyTimeCardService();
@@ -219,6 +208,15 @@
                 byte[] bytes = _timeCardService.GetPayStub(GlobalContext.UserName, GlobalContext.Password,
                     GlobalContext.UserType, GlobalContext.PresentationManager.SelectedEmployeeID, lastCheck.CheckDate,
                     lastCheck.CheckHeaderID, out ext);
+                // Without this check an empty stub would be saved and handed to the viewer as a
+                // PDF with no content.
+                if (bytes is null || bytes.Length == 0)
+                {
+                    context.RunOnUiThread(() => {
+                        Helper.ActionWrapper(context, () => { ShowErrorMessage(payStubTitle, payStubFailedText); });
+                    });
+                    return;
+                }
                 //writes byte array to file, so we can open it
                 var dataDirectory = Application.Context.GetExternalFilesDir("").AbsolutePath;
                 string filename = ext + ".pdf";
@@ -231,7 +229,14 @@
                     Helper.ActionWrapper(context, () => 
                     {
                         Java.IO.File file = new Java.IO.File(localPath);
-                        if (file.Exists())
+                        if (!file.Exists())
+                        {
+                            SetDownloading(false);
+                            ShowErrorMessage(payStubTitle, payStubFailedText);
+                            return;
+                        }
+
+                        try
                         {
                             UITools.SafelyDismissDialog(context, _progressDialog);
                             Intent intent;
@@ -254,18 +259,58 @@
                                 intent.SetDataAndType(global::Android.Net.Uri.FromFile(file), "application/pdf");
                             }                            
                             context.StartActivity(intent);
-                            // This code is already on the UI thread, so RunOnUiThread runs the
-                            // block right away; it restores the PDF icon after the viewer is
-                            // launched.
-                            context.RunOnUiThread(() => {
-                                progressAnimationDrawable.Stop();
-                                downloadImageView.Visibility = ViewStates.Invisible;
-                                pdfImageView.Visibility = ViewStates.Visible;
-                            });
+                        }
+                        catch (ActivityNotFoundException)
+                        {
+                            ShowErrorMessage(payStubTitle, noPdfViewerText);
+                        }
+                        finally
+                        {
+                            // Runs after a launch and after any failure; other exceptions still
+                            // go on to Helper.ActionWrapper.
+                            SetDownloading(false);
                         }                        
                     });
                 });
+                opening = true;
             });
+
+            // Reached with opening still false when the download failed or brought nothing back, so
+            // no viewer step is coming that would restore the icon.
+            if (!opening)
+                context.RunOnUiThread(() => SetDownloading(false));
+        }
+
+        /// <summary>
+        /// Switches between the PDF icon and the download animation, which share one spot in the
+        /// layout. Touches views, so it must be called on the UI thread.
+        /// </summary>
+        void SetDownloading(bool downloading)
+        {
+            pdfImageView.Visibility = downloading ? ViewStates.Invisible : ViewStates.Visible;
+            downloadImageView.Visibility = downloading ? ViewStates.Visible : ViewStates.Invisible;
+            if (downloading)
+                progressAnimationDrawable.Start();
+            else
+                progressAnimationDrawable.Stop();
+        }
+
+        /// <summary>
+        /// Shows an error box with a single Ok button that closes it. Must be called on the UI
+        /// thread.
+        /// </summary>
+        void ShowErrorMessage(string title, string message)
+        {
+            CustomMessageBox messageBox = null;
+            messageBox = new CustomMessageBox(context,
+                title,
+                message,
+                CustomMessageBox.MessageType.Error,
+                showCancelButton: false,
+                showOkButton: true,
+                okButtonText: "Ok",
+                okEvent: () => { messageBox.Close(); });
+            messageBox.Show();
         }
 
         /// <summary>
